In the linearity import, the rule that ties a certificate stage to its as-found or as-left indication is written out twice: once when points without a value are filtered out, and again when the remaining points are mapped. The mapping step also only works if its caller has already done that filtering. If the two copies drift apart, readings could come from the wrong stage or a missing value could be dereferenced. State the rule once and make the mapping safe on its own. Imported tests, their points and order, and the failure for unsupported stages must stay as they are.

MapTests and FilterAndMapPoints each contain a switch over the same CertificateStage. The first builds pointsSrc by keeping only points whose AsFound or AsLeft is present. The second runs for every point and picks the same property again, this time to obtain the indication itself. Both have the same two cases and the same default, which throws NotSupportedException. That is one piece of knowledge, which value belongs to which stage, held in two places.

The duplication matters because the two halves depend on each other. The summary on FilterAndMapPoints says so itself: it relies on the caller having removed points without an indication, because indication.Actual is read without a null check. If somebody changes one switch and not the other, the filter tests one property while the mapping reads another. The result is either a null dereference or a point quietly kept or dropped on the strength of the wrong stage.

What I want is a single statement of the rule, with the filter and the read both going through it. I put the switch in a small private method, GetIndicationSelector, which takes the stage and returns a function from a point to its indication. FilterAndMapPoints asks for that function once, uses it to skip points that have no value, and uses it again to read the value of those that remain. MapTests then hands over item.Points as it is, and the precondition in the summary disappears.

The more obvious shape is a helper that takes both a point and a stage and returns the indication. I decide against it because of the unsupported stage. Today the switch in MapTests runs for each test that gets past the ID check, whether or not the test has any points. A per-point helper would only throw once a point is looked at, so a test with an empty point list would pass through silently. Resolving the selector ahead of the loop keeps the exception independent of the points.

The opposite mistake would be to resolve the selector at the very start of MapTests, before looking at any test. That would be slightly cheaper, but an unsupported stage would then throw even when every test is skipped, for instance because its ID is not a GUID. At present such a test hits the continue before the switch is reached. Asking for the selector inside FilterAndMapPoints, which is called after that continue, leaves the moment of failure where it is.

I also consider leaving the filter in MapTests and passing the selector along as an argument. That removes the second switch, but the mapping would still be correct only for a caller that remembers to filter. Since skipping points is already the job of FilterAndMapPoints, as its name says, the missing indication belongs there as well. It also means the parameter list does not have to change.

For the skip itself I keep a Where call on the points and do not write a null check with continue inside the loop. The difference is small but real: Where on a null collection throws ArgumentNullException, while a bare foreach over null throws NullReferenceException. Whether a null Points can get this far probably depends on the validator, but a refactor has no reason to alter the exception. The price is that the selector is called twice for a kept point, which is only a property read.

Take a test imported for AsLeft with three points, all heavy enough and with weights that map, where the second point has no AsLeft value. Under the present lines the switch in MapTests reduces the three points to two, the inner switch reads AsLeft for each, and the count of 2 passes the check for fewer than 2 or more than 10. Under the new lines all three go into FilterAndMapPoints, the selector returns null for the second, and the first and third are mapped in that order. The count is again 2.

If the same three points are imported for AsFound and only one carries an AsFound value, the present filter leaves one point and the test is skipped because the count is below 2. The new filter also leaves one, and the same check skips it. For a stage that is neither of the two, with an empty point list, the present code throws NotSupportedException from the switch in MapTests. The new code throws it from GetIndicationSelector, before the loop begins.

The order of the checks within a point deserves some care. A point without an indication is excluded today before its test load is ever compared with the threshold, so such a point may have an incomplete load without causing trouble. Filtering in the loop header preserves that, because the body never runs for it. The comparison with the threshold, where a load exactly equal to it passes, comes after the read just as it does now.

Several comments describe the old division of work and would become false. The file header says that MapTests selects the points carrying a value and then hands them over, and the summary describes the reliance on the caller. Both need to describe the new arrangement, and the remark on which stage uses which value moves to the selector. The Windsor installer registers this class through ImplementedBy, and the class keeps its name, so that registration is not affected.

Tests should go through MapTests, since the selector is private. I would give each point different AsFound and AsLeft values and assert the readings for both stages, which catches a swapped mapping. A point lacking only the chosen stage's value should vanish while its neighbours keep their order. An unsupported stage should throw NotSupportedException for a valid test with no points, and should not throw when the only test has an ID that is not a GUID. Those last two fix the moment at which the stage is resolved.

@@ -1,9 +1,9 @@
 /*
  * Builds linearity test setups from the ACC import for either the as-found or the as-left stage.
  * MapTests first loads the device model to derive a minimum test load of 5% of the maximum
- * capacity. It then validates each test, selects the points that carry a value for the stage and
- * hands them to FilterAndMapPoints. That method drops points that are too light or whose weights
- * cannot be mapped. Only tests left with two to ten points are returned.
+ * capacity. It then validates each test and hands its points to FilterAndMapPoints. That method
+ * drops points that carry no value for the stage, are too light or have weights that cannot be
+ * mapped. Only tests left with two to ten points are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +55,8 @@
 				// Unlike the eccentricity and repeatability mappers, an ID that is not a GUID only
 				// skips this test instead of failing the import.
 				if (!Guid.TryParse(item.Id, out var guid)) continue;
-				IEnumerable<LinearityLinTestPoint> pointsSrc;
-				// AsFound uses the as-found indications and AsLeft the
-				// as-left ones. Points lacking the chosen value are excluded here, so the
-				// indication read later is never null. Any other stage throws.
-				switch (stage)
-				{
-					case CertificateStage.AsFound:
-						pointsSrc = item.Points.Where(x => x.AsFound != null);
-						break;
-					case CertificateStage.AsLeft:
-						pointsSrc = item.Points.Where(x => x.AsLeft != null);
-						break;
-					default: throw new NotSupportedException();
-				}
 
-				var points = new Collection<LinearityTestSetupPointDto>(FilterAndMapPoints(pointsSrc, minPointValue, stage, weightSetsProvider));
+				var points = new Collection<LinearityTestSetupPointDto>(FilterAndMapPoints(item.Points, minPointValue, stage, weightSetsProvider));
 				// The point count is taken after filtering. A test with twelve source points,
 				// three of them below the threshold, still qualifies with nine.
 				if (points.Count < 2 || points.Count > 10) continue;
@@ -89,8 +75,8 @@
 		
 		/// <summary>
 		/// Maps each point's stage indication, tare and test load to a DTO, keeping the source
-		/// order. It relies on the caller having already removed points without an indication for
-		/// the stage, because indication.Actual is read without a null check.
+		/// order. Points without an indication for the stage are skipped before anything else on
+		/// them is read. An unsupported stage throws even when there are no points.
 		/// </summary>
 		private static List<LinearityTestSetupPointDto> FilterAndMapPoints(
 			IEnumerable<LinearityLinTestPoint> points,
@@ -99,19 +85,10 @@
 			IWeightSetsProvider weightSetsProvider)
 		{
 			var result = new List<LinearityTestSetupPointDto>();
-			foreach (var point in points)
+			var getIndication = GetIndicationSelector(stage);
+			foreach (var point in points.Where(x => getIndication(x) != null))
 			{
-				DataXml.Numeric indication;
-				switch (stage)
-				{
-					case CertificateStage.AsFound:
-						indication = point.AsFound;
-						break;
-					case CertificateStage.AsLeft:
-						indication = point.AsLeft;
-						break;
-					default: throw new NotSupportedException();
-				}
+				var indication = getIndication(point);
 
 				// The raw Actual value is compared with the threshold, so a load exactly equal to
 				// it passes.
@@ -138,5 +115,22 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the function that reads a point's indication for the stage. AsFound uses the
+		/// as-found indication and AsLeft the as-left one. Any other stage throws. The function
+		/// returns null for a point that carries no value for the stage.
+		/// </summary>
+		private static Func<LinearityLinTestPoint, DataXml.Numeric> GetIndicationSelector(CertificateStage stage)
+		{
+			switch (stage)
+			{
+				case CertificateStage.AsFound:
+					return x => x.AsFound;
+				case CertificateStage.AsLeft:
+					return x => x.AsLeft;
+				default: throw new NotSupportedException();
+			}
+		}
 	}
 }
